The estimator tests wait for late-loading screens, but a wait that never sees its text just hands back the last screen. Where a test ignores that screen, as the shared opening steps and the filter page opening do, it carries on from the wrong page and fails later on something unrelated. The rereads also follow each other with no pause, so a slow load can outlast them. A wait should give the load real time, and if the text never shows, fail there, naming the step, the expected text and the last screen. Sessions must still be closed when the opening steps fail.

Until sends a command, then rereads the screen with show up to twenty times while the expected text is missing. When the reads run out it returns whatever it read last. Its comment justifies this by saying the caller's assertions fail on that screen. That only holds for a caller that looks at the returned value.

The shared opening steps do not. OpenKneeMriResults calls Until with the find button and "results (", throws the string away and returns the session as if the results page were there. The filter test does the same right after its opening: it waits for "Entry: 11201" as a bare statement. So the comment is false for two callers, and those are the ones that prepare the ground for everything after them.

The consequence is a misleading failure rather than a silent pass. Suppose the filter page never shows "Entry: 11201". Today Until performs one tap and twenty shows, returns a screen without the entry, and the test moves on to its next step against the wrong page. Whatever breaks there talks about that later step, and the reader has to work back to the load that never arrived.

The second weakness is in the loop itself. Its body is a single show, and nothing in Until waits between one read and the next. The comment above it says the estimator loads off the UI thread, so progress depends on time passing, not on how often the screen is read. Unless the session's Do happens to take a while by itself, which I would have to check, twenty reads can be over almost at once and a healthy but slow load is reported as missing.

The obvious small repair is to wrap each ignored call in an Assert.Contains. That repeats the text twice at every call and leaves the trap open for the next bare call. Failing inside Until fixes every caller at once, present and future, and the failure is raised at the moment the wait gives up. Callers that do inspect the returned screen keep working, because a successful wait still returns the screen that shows the text.

For the time problem I keep the limit of twenty extra reads and put a pause of 100 milliseconds before each one. That gives a load about two seconds at most, on top of what the commands cost. A larger read count with no pause would only burn more reads in the same instant. When the first screen already has the text there is no pause at all, so quick steps stay quick.

The pause runs on the test's own thread. Since the load is described as running off the UI thread, sleeping here should not hold it back, and the following show picks up whatever has arrived. If the session only applies finished loads when a command runs, which is possible, that still works, because every pause is followed by a read.

Failing inside Until has one side effect I have to deal with. OpenKneeMriResults creates the session and hands it over only on return. If the wait at its end throws, the caller's using never receives the session and nobody closes it. A leftover session could then disturb later tests, probably through shared state, and that would be another misleading failure.

I could catch the exception in the opening steps, dispose and rethrow. It is simpler to turn the ownership round: each test creates the session with using and passes it in, and OpenKneeMriResults becomes a void helper that only drives it. Then any failing step, the sign-in included, leaves through a using that is already in force. The first test goes on reading app.Screen afterwards as it does now, and its assertions stay untouched.

The failure message should carry what a person needs: the command that started the wait, the text that was expected, the number of extra reads, and the last screen in full. I compute whether the text is shown into a local and pass it to Assert.True with that message, which keeps it an ordinary xUnit failure. The text is matched with the same Contains call, so what counts as shown does not change.

The wait also deserves tests of its own, since everything else leans on it, and a wait that swallows its timeout is exactly what no scenario notices. Driving it through a real session would need a load that never finishes. So I separate the loop into WaitForText, which takes the first screen, a way to read again and a way to pause. Until supplies app.Do and Thread.Sleep; the tests supply small lambdas and run without sleeping.

One theory makes the load advance only while the wait is pausing, which is the situation the loop is meant for. With zero pauses needed, the first screen already matches, and both counters stay at zero. With one needed, the wait pauses once, reads once and returns "results (13)". With twenty needed, the match arrives on the very last permitted read and still counts, which pins the upper bound against an off-by-one slip. Checking that reads equal pauses also stops anyone from dropping the pause again.

The other test covers the timeout. Screens are numbered "screen 0", "screen 1" and so on, and "results (" never appears. The present loop would return "screen 20" as if nothing were wrong. The new one raises an xUnit exception after exactly twenty reads, and the message must contain the command, the missing text and "screen 20". Naming the last screen rather than the first matters, because the state at the end is what explains the failure.

Finally, the comments have to follow. The one on Until must no longer promise that callers will catch a missing text, and the summary on the opening steps must say that the caller creates the session. The description at the top gets a sentence on where the wait fails and how it is tested. I leave steps that read the screen once through Do as they are: making them wait would relax what they check today, and that is a separate question.

@@ -3,9 +3,13 @@
  * model. OpenKneeMriResults signs in, searches a treatment and waits with Until for the results
  * page, which the first two tests share as their starting point. The network and clone tests call
  * DomesticNetworkHelper and AverageFiltersModel.Clone directly, with no session.
+ * A wait whose text never shows fails the test on the spot. Its loop is in WaitForText, which
+ * the two wait tests run on made-up screens, also with no session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Member.NativeApp.Helpers;
 using Member.NativeApp.Models;
 using Member.NativeApp.ViewModels.General;
@@ -18,36 +22,55 @@
 {
     public class TreatmentCostJobTests
     {
+        // Together these give a late load about two seconds before a wait fails.
+        const int ExtraReads = 20;
+        const int PauseMilliseconds = 100;
+
         /// <summary>
-        /// Leaves the session on the results page; the caller owns the returned session and
-        /// disposes it with using.
+        /// Leaves the given session on the results page, or fails the test. The caller creates the
+        /// session with using, so it is closed even when one of the steps here fails.
         /// </summary>
-        static AppSession OpenKneeMriResults()
-        {
-            var app = new AppSession();
+        static void OpenKneeMriResults(AppSession app)
+        {
             app.SignIn("jsmith", "Harbor#2024");
             app.Do("tap medicalCostEstimate.component.buttonText");
             app.Do("tap medicalCostEstimate.page.searchBarInstructions");
             app.Do("type searchBar knee");
             app.Do("tap MRI of Knee without Contrast");
             Until(app, "tap medicalCostEstimate.page.findButton", "results (");
-            return app;
         }
 
         // The estimator loads off the UI thread; the screen is read again until that load shows.
+        // Callers may ignore the returned screen, since a text that never shows fails right here.
         static string Until(AppSession app, string command, string text)
         {
-            var screen = app.Do(command);
-            // Makes at most twenty extra reads; if the text never appears, the last screen is
-            // returned anyway and the caller's assertions fail on it.
-            for (var i = 0; i < 20 && !screen.Contains(text); i++) screen = app.Do("show");
+            return WaitForText(command, app.Do(command), text, () => app.Do("show"), () => Thread.Sleep(PauseMilliseconds));
+        }
+
+        /// <summary>
+        /// Returns the first screen that contains the text, starting with the one given. Each extra
+        /// read comes after a pause, because the load needs time and not more reads.
+        /// </summary>
+        static string WaitForText(string command, string screen, string text, Func<string> read, Action pause)
+        {
+            for (var i = 0; i < ExtraReads && !screen.Contains(text); i++)
+            {
+                pause();
+                screen = read();
+            }
+
+            // The command and the last screen are in the message, as the step that failed to load
+            // is otherwise hard to tell from the later ones.
+            var shown = screen.Contains(text);
+            Assert.True(shown, $"'{command}' did not show '{text}' within {ExtraReads} extra reads. Last screen:" + System.Environment.NewLine + screen);
             return screen;
         }
 
         [Fact]
         public void Estimate_runs_from_treatment_choice_to_paged_results_details_breakdown_locations_and_phone()
         {
-            using var app = OpenKneeMriResults();
+            using var app = new AppSession();
+            OpenKneeMriResults(app);
             var screen = app.Screen;
             Assert.StartsWith("== TreatmentCostResultsPage", screen);
             Assert.Contains("Brooklyn, NY, 11201", screen);
@@ -93,7 +116,8 @@
         [Fact]
         public void Filters_refuse_an_unknown_zip_and_apply_county_network_and_distance()
         {
-            using var app = OpenKneeMriResults();
+            using var app = new AppSession();
+            OpenKneeMriResults(app);
             // The filter page shows the current ZIP as an entry whose text doubles as its handle,
             // so the next type command targets it as 11201.
             Until(app, "tap claims.claimsLandingPage.filterView.title", "Entry: 11201");
@@ -146,6 +170,42 @@
             screen = app.Do("type CustomerPicker Lucas");
             Assert.Contains("Label: medicalCostEstimate.page.treatmentSelectorUnavailable", screen);
             Assert.DoesNotContain("medicalCostEstimate.page.findButton", screen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(ExtraReads)]
+        public void A_wait_pauses_before_each_extra_read_and_stops_once_its_text_shows(int pausesNeeded)
+        {
+            // The made-up load moves on only while the wait pauses, never because of a read. The
+            // last row has the text arrive on the final read allowed, which must still count.
+            var pauses = 0;
+            var reads = 0;
+            string Screen() => pauses < pausesNeeded ? "loading" : "results (13)";
+            string Read()
+            {
+                reads++;
+                return Screen();
+            }
+
+            Assert.Equal("results (13)", WaitForText("tap find", Screen(), "results (", Read, () => pauses++));
+            Assert.Equal(pausesNeeded, pauses);
+            Assert.Equal(pausesNeeded, reads);
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_fails_with_its_command_its_text_and_the_last_screen()
+        {
+            var reads = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForText("tap find", "screen 0", "results (", () => $"screen {++reads}", () => { }));
+            Assert.Equal(ExtraReads, reads);
+            Assert.Contains("tap find", failure.Message);
+            Assert.Contains("results (", failure.Message);
+            // The screen shown is the one read last, not the one the command first returned.
+            Assert.Contains($"screen {ExtraReads}", failure.Message);
+            Assert.DoesNotContain("screen 0", failure.Message);
         }
 
         [Theory]
